An item description can contain the two characters backslash and n where a line break is meant. Those pairs are only turned into real line breaks while the item row is being loaded. Text that is filled in by the translation load stays as it was written, so the player can see a raw "\n" in the middle of a description.

Whenever the translation load has run on an item, its description should hold real line breaks, including when that load runs again later for the same item. Names, description keys and descriptions without the pair must stay as they are.

The line-break conversion sits in Load, but the text it is meant for arrives in Load_Trans. The field _description starts as string.Empty, and the loop in Load works on whatever the field holds at that moment. Load_Trans then passes the same field by ref to Load_Trans_String under "Desc" and returns true, with nothing after that call that looks for the backslash-n pair. The conversion is therefore tied to the wrong step.

The load order decides how bad this is. The translation load probably runs after the row load, and in that order the loop in Load never has anything to do. Even if the text were in place before Load reached the loop, a second Load_Trans on the same item, for instance after a language change, would write fresh raw text that nobody converts. Descriptions go straight to the screen: the item tooltip assigns _description to its text component as it is, so a leftover pair is likely to be drawn literally.

Take a description written as Heals\nOnce, with a literal backslash and n, which is 11 characters. On a fresh item the loop in Load sees an empty string, IndexOf gives -1, and the body never runs. Load_Trans then stores the 11 characters and leaves them alone. With the conversion directly after the "Desc" call, the field ends up as Heals, one newline and Once, 10 characters, whichever of the two methods ran first. A description like A\nB\nC goes from 7 characters to 5 in the same single call.

I could keep the loop in Load and add a second conversion to Load_Trans, but then two places would claim the same job and one of them would do nothing useful. Asking each reader of _description to convert the text is worse, because every new screen would have to remember it. The method that fills the field is the one place that always has the text in hand, so the conversion belongs there and leaves Load. That rests on Load not being handed a description some other way; the field is public, so an outside assignment before Load is possible in principle and worth a quick search.

The loop and its cap of 100 passes do not need to come along. string.Replace handles every occurrence in one call, and it cannot create a new pair: the newline lands between whatever stood before the backslash and whatever stood after the n, so those neighbours never meet. One call gives the same result as the loop, and the counter was only guarding against something that cannot happen. I put the call in a small private static method, which keeps Load_Trans short and gives the reasoning about the single pass a home.

Null and empty text need a thought, because the value now comes directly from the text lookup. I do not know whether Load_Trans_String can leave null behind when a text is missing; that still has to be checked. Calling Replace on null would throw and could stop the data load over one absent translation, so the method returns null or empty text as it received it. It makes no attempt to turn null into an empty string, since that would be a different decision.

The load_text flag is passed through to Load_Trans_String, and with false that call probably fills only the key. I run the conversion regardless of the flag. If the field still holds text from an earlier load, that text is already converted and a repeat changes nothing; if it is empty, it stays empty. Should Load_Trans_String ever convert the pair itself, the extra call would be equally harmless. The name is left out on purpose, because the existing conversion only ever covered the description.

A test should call Load_Trans with a sheet whose description contains two pairs and expect two newlines and no backslash. A second call on the same item with different raw text should give the converted new text, which is the case Load can never cover. A description without the pair should come through unchanged, as should _name and _description_key. The comment at the top of the class should also say where line breaks are handled, so the step does not drift back into Load.

@@ -1,7 +1,8 @@
 /*
  * Describes one item: its type, sub type, grade, rarity, icon, reward and upgrade keys, and
  * shortcut flags. Load reads the sheet and files experience potions into the manager's lists, and
- * Load_Trans fills the name and description. DoSubAfterLoad counts the item's reward places and
+ * Load_Trans fills the name and description and turns the description's written line breaks into
+ * real ones. DoSubAfterLoad counts the item's reward places and
  * raises the manager's shared maximum. CheckData rejects rows whose type or grade is Count or
  * whose icon is empty.
  */
@@ -26,6 +27,9 @@
 	public int				_rewardGroupKey;
 
 	public string			_description_key = string.Empty;
+	/// <summary>
+	/// Filled by Load_Trans, with real newlines in place of literal backslash-n pairs.
+	/// </summary>
 	public string			_description = string.Empty;
 
 	//소재 획득 경로
@@ -127,18 +131,6 @@
 		if (!dataSheet.GetData("Shortcut_StarGate", ref _isShortcut_StarGate, false)) return fcE_DATA_LOAD_RESULT.FAIL;
 
 
-		// Turns each literal backslash-n pair in _description into a newline. Replace swaps every
-		// occurrence at once, so the loop normally stops after one pass, and chk caps it at 100
-		// passes. It works on whatever _description holds when Load runs.
-		int chk = 0;
-		//텍스트 치환
-		while (_description.IndexOf("\\n") != -1)
-		{
-			_description = _description.Replace("\\n", "\n");
-			chk++;
-			if (chk >= 100) break;
-		}
-
 		// Only ExpPotion and CardExpPotion items are added to a manager list here; other types are
 		// not.
 		if (_itemType == fcE_ITEM_TYPE.ExpPotion)
@@ -160,7 +152,27 @@
 		Load_Trans_String(dataSheet, "Name", ref _name_key, ref _name, load_text);
 		Load_Trans_String(dataSheet, "Desc", ref _description_key, ref _description, load_text);
 
+		// Done here rather than in Load, so that every translation load, including a repeated one,
+		// leaves a description that is ready to display.
+		_description = ConvertLineBreaks(_description);
+
 		return true;
+	}
+
+	/// <summary>
+	/// Turns each literal backslash-n pair into a newline. One Replace is enough: it swaps every
+	/// occurrence, and the inserted newline cannot form a new pair with its neighbours.
+	/// Null or empty text is returned as it is.
+	/// </summary>
+	private static string ConvertLineBreaks(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		//텍스트 치환
+		return text.Replace("\\n", "\n");
 	}
 
 	public override bool DoSubAfterLoad()
